Sources that are not in the named provider list get only one login attempt, against the host the user typed. When that host is wrong but the mail domain in the address would work, login fails at once. The named providers already retry other hosts. Unlisted sources should also get a second try on the address's own domain before the user sees an error.

In Tab1NextThread_Login, every named provider gets up to three hosts. The last fallback for several of them is the domain after '@' in Tab1SourceEmail. The final else branch covers every other source, and it builds one Pop3Client against Tab1SourceHost with SecurityOptions set to Auto. If that constructor throws, the catch logs T1NT_L01, queues one of IMAPLoginAlert, IMAPTimeOutAlert or IMAPAlert based on the text in Ex, and returns 1. A user who picks an unlisted source and types a slightly wrong host, such as "pop.example.com" with the address "me@example.com", gets "Unable to connect." even though "example.com" may answer.

I want to add one derived fallback inside that catch, the same '@'-domain derivation the named branches already use. I am not adding the "mail."-stripping step or any fixed hosts. This branch is for arbitrary servers, so only the address's own domain is a safe guess. The fallback keeps SecurityOptions at Auto, as this branch already does, and sets no Timeout, so this branch's connection settings stay as they are. If the fallback succeeds, it returns 0, the same value the end of the method gives after a successful first attempt. pop3Client then holds the new client for FillDataForTab2Tree.

The fallback is skipped when the address has no '@' or when the domain equals the typed host, ignoring case, because that would only repeat the failed attempt. If the fallback also throws, its exception is logged under its own tag and the client is disposed. Alert selection still uses Ex, the first attempt's text, so the alert and the return value of 1 stay what they are today. I also correct the header comment that says the else branch tries the user's host only once.

Examples: host "pop.example.com" with "me@example.com" today fails after one attempt. With the fallback it next tries "example.com" and returns 0 if that connects. Host "example.com" with the same address behaves exactly as now, one attempt followed by the alert. A test should cover the skip when the domain matches the host and the unchanged alert choice after both attempts fail.

@@ -258,7 +258,7 @@
                 // Each named source follows the same pattern. It tries the user's host, then up to
                 // two fallback hosts, each in its own try, and only when all three attempts fail
                 // does it choose an alert and return 1. The final else branch tries the user's
-                // host just once.
+                // host and then, only if it differs, the domain after '@' in the address.
                 if (selectedSource == "Amazon Workmail")
                 {
                     try
@@ -622,8 +622,8 @@
                 {
                     try
                     {
-                        // This branch covers any source not listed above and makes a single
-                        // attempt. It sets SecurityOptions to Auto, which the named branches leave
+                        // This branch covers any source not listed above and makes at most two
+                        // attempts. It sets SecurityOptions to Auto, which the named branches leave
                         // at the library default, and it sets no Timeout here.
                         pop3Client = new Aspose.Email.Clients.Pop3.Pop3Client(Tab1SourceHost, sPort, Tab1SourceEmail, Tab1SourcePass);
                         pop3Client.SecurityOptions = Aspose.Email.Clients.SecurityOptions.Auto;
@@ -633,6 +633,26 @@
                     {
                         string Ex = string.Format("{0} exception caught", ex);
                         Log.WriteErrorLog(" " + Ex + " in VC.T1NT_L01");
+                        // A second attempt uses the domain after '@' in the address when it
+                        // differs from the typed host. Its success returns 0 like the first try.
+                        int atIndex = Tab1SourceEmail.IndexOf("@");
+                        string domainServer = atIndex != -1 ? Tab1SourceEmail.Substring(atIndex + 1) : null;
+                        if (!string.IsNullOrEmpty(domainServer) && !string.Equals(domainServer, Tab1SourceHost, StringComparison.OrdinalIgnoreCase))
+                        {
+                            try
+                            {
+                                pop3Client?.Dispose();
+                                pop3Client = new Aspose.Email.Clients.Pop3.Pop3Client(domainServer, sPort, Tab1SourceEmail, Tab1SourcePass);
+                                pop3Client.SecurityOptions = Aspose.Email.Clients.SecurityOptions.Auto;
+                                return 0;
+                            }
+                            catch (Exception ex1)
+                            {
+                                string Ex1 = string.Format("{0} exception caught", ex1);
+                                Log.WriteErrorLog(" " + Ex1 + " in VC.T1NT_L01A");
+                                pop3Client?.Dispose();
+                            }
+                        }
                         // On failure the last fallback alert here is IMAPAlert, where the named
                         // branches use IMAPLoginError. The "Invalid Credentials" and
                         // "TimeoutException" checks are the same.
